On the 2108 module card, the skill tips button is handled wrongly for a module that has no skill. The skill name goes blank but the button stays on screen. What it does then depends on the card's history: a card that showed a skilled module earlier still opens the detail tip, now for the skill-less module, while a fresh card ignores the click. Players should see the tips button only when the displayed module really has a skill, and a reused card should look and behave exactly like a new one. Modules with a skill keep their name and tip.

The skill part of Refresh blanks the name, looks the skill up with GetModuleSkill, and then splits. With a skill it writes the name and goes on to rehook _btnCheck. Without one it returns at once. That early return is the cause of the problem: everything that concerns the button sits after it, so a module without a skill never touches the button at all. The name is reset for a reused card, but the button is not.

Two things survive from the previous module as a result. The button's visibility is never set here in any case, so it stays as it was. Its click listener also survives, because RemoveAllListeners is only reached when there is a skill. That listener reads the _info field at click time, and Refresh has already moved _info on, so the tip opens for the new module rather than the old one.

Take a card refreshed with module A, whose skill is named "Shield", and then with module B, for which GetModuleSkill gives null. Today the name goes from "Shield" to an empty string, the button remains, and a click calls OnShow with B. If B is instead the first module the card ever gets, Refresh returns before any listener is attached, so the same button for the same module does nothing. With the new logic both routes end alike: empty name, button inactive. Going back to A writes "Shield" and activates the button again, and a click opens the tip for A.

The smallest repair would be to clear the listeners before the early return. That makes the two routes agree, but it leaves a button on the card that never reacts, which is a poor thing to show a player. Hiding the whole Skill object is the other candidate, since _objSkill is at hand. I hold back from that because it would also take away whatever background the panel has and could leave a hole in the layout. The button is the only part that makes a false promise, so only the button's visibility follows the skill.

Once visibility is decided on every Refresh, there is no reason to rebuild the listener each time. The select button already shows the pattern: it is hooked in OnCreate and reads its fields when the click happens. I do the same for the tips button and keep the looked-up skill in a field, _skill. The handler returns if _skill is null, which covers the time between OnCreate and the first Refresh, when the button may still be active in the prefab. Without that check, hooking early would let a click open the tip with no module.

One property of the present code is worth preserving. _Act2108ModuleLvUpCost constructs an item, runs OnCreate and calls Refresh in direct succession, so it is possible that several items get built over the same objects during the life of a screen. Clearing listeners in Refresh keeps the tips button from stacking handlers in that situation. I therefore clear them in OnCreate just before hooking, so the newest item owns the button. The select button has no such clearing, and I leave it as it is.

The optional parts stay optional. A card without a tips button skips both the hook and the visibility step, and a card without a Skill object never assigns _skill. The class comment says OnCreate hooks the select button only, so it has to mention the tips button and when that button appears.

A test should drive one card through skilled, skill-less and skilled modules, checking the name text and the button's active state after each step. It should also compare a fresh card given a skill-less module with a reused one, expecting the same result. Last, it should refresh a skilled module twice and confirm that one click opens the tip once, for the module then displayed.

@@ -1,9 +1,10 @@
 /*
  * Renders one module card: icon, quality tint, one star per level, and optionally the name,
  * attributes, skill and a selection highlight. OnCreate must run first to find the children and
- * hook the select button. Each Refresh then swaps in the module and the callback that the button
- * reports, so one cell can be reused. Optional parts are null-checked, so the same class serves
- * list rows, cost slots and the large preview.
+ * hook the select and skill tips buttons. Each Refresh then swaps in the module and the callback
+ * that the select button reports, so one cell can be reused. The tips button shows only for a
+ * module that has a skill. Optional parts are null-checked, so the same class serves list rows,
+ * cost slots and the large preview.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private GameObject _objSkill;
     private JDText _textSkillName;
     private Button _btnCheck;
+    /// <summary>
+    /// Skill of the module on display; null before the first Refresh and for a module without one.
+    /// </summary>
+    private cfg_act_2108_equip_skill _skill;
 
     private P_2108ModuleInfo _info;
     private Action<P_2108ModuleInfo> _selectCallback;
@@ -59,6 +64,22 @@
             // The listener reads _info and _selectCallback when the click happens, so it follows
             // the latest Refresh; a null callback makes the click do nothing.
             _btn.onClick.AddListener(() => { _selectCallback?.Invoke(_info); });
+        }
+
+        if (_btnCheck != null)
+        {
+            // Cleared first so a second item created over the same objects doesn't stack another
+            // listener. Like the one above, it reads the fields when the click happens.
+            _btnCheck.onClick.RemoveAllListeners();
+            _btnCheck.onClick.AddListener(() =>
+            {
+                if (_skill == null)
+                {
+                    return;
+                }
+
+                DialogManager.Show<_D_Tips_2108ModuleDetail>().OnShow(_info, _btnCheck.transform.position);
+            });
         }
     }
 
@@ -92,26 +113,14 @@
         
         if (_objSkill != null)
         {
-            // Cleared first so a reused cell doesn't keep the previous module's skill name.
-            _textSkillName.text = "";
-            cfg_act_2108_equip_skill skill = Cfg.Activity2108.GetModuleSkill(_info.skill_id, _info.qua);
-            if (skill != null)
-            {
-                _textSkillName.text = skill.name;
-            }
-            else
-            {
-                return;
-            }
+            // Name and button are set with or without a skill, so a reused cell keeps nothing of
+            // the previous module.
+            _skill = Cfg.Activity2108.GetModuleSkill(_info.skill_id, _info.qua);
+            _textSkillName.text = _skill != null ? _skill.name : "";
 
             if (_btnCheck != null)
             {
-                // The previous listener is removed on each Refresh, so a reused cell keeps only one.
-                _btnCheck.onClick.RemoveAllListeners();
-                _btnCheck.onClick.AddListener(() =>
-                { 
-                    DialogManager.Show<_D_Tips_2108ModuleDetail>().OnShow(_info, _btnCheck.transform.position); 
-                });
+                _btnCheck.gameObject.SetActive(_skill != null);
             }
         }
     }
